The four hidden big-class and mid-class columns in the item query report layout repeat the same long list of settings, differing only in field name and title. State those shared settings once, so a later adjustment cannot reach some of the four and miss others. The returned columns must stay exactly as they are.

The entries for item_bigclsno, item_bigclsname, item_midclsno and item_midclsname each spell out sixteen properties, and fourteen of them carry the same value in all four: width 90, left alignment, hidden "1", checkbox "0", orderIndex 23 and so on. Only field and title vary. Someone who wants to widen these columns or unhide them has to make the same change four times in very long lines, and a missed one still compiles.

I want one private static method that takes the field and the title and fills in everything else, with the four list entries calling it. I keep orderIndex and hidden inside the method rather than making them parameters, because this group shares them and passing them in would bring the repetition back. The neighbours stay as plain initializers: item_subname also has orderIndex 23 but is visible and 130 wide, while item_clsno and item_clsname have the same width but are visible and sit at 24. Stretching the method to cover them would need extra arguments and blur what it stands for.

The result must not move. For item_bigclsno with title 大类, the present initializer gives width 90, hidden "1", isPrint "1" and orderIndex 23, and the call gives the same. For item_midclsname with title 中类名称 it is again the same object content, only the two arguments differ. The calls stay in the same positions between item_subname and item_clsno, which matters because all four share one orderIndex and a consumer that sorts on it probably relies on list order to break the tie. Each call builds a new object, so separate results still share nothing.

The class comment says Get is the only member, which stops being true, so it has to say only public member. A useful test would pin the four entries by position and compare every property, including the empty strings for formatter, editor, styler, editable and operId, since those are the easiest to lose when the settings move.

@@ -13,7 +13,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// The class keeps no fields or state, and Get is its only member. Get builds a new list and
+    /// The class keeps no fields or state, and Get is its only public member. Get builds a new list and
     /// new setting objects each time, so separate calls share nothing. A caller that edits the
     /// returned settings or the list changes only its own copy. To add a column, append another
     /// initializer inside Get with flag "RptItemQuery", a field name, a title and a width. Follow
@@ -54,10 +54,10 @@
                 new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "stock_type",title= "库管类型",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 22,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_subname",title= "商品简称",width= 130,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 23,editable= "",operId= ""},
 
-                new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_bigclsno",title= "大类",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "1",styler= "",orderIndex= 23,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_bigclsname",title= "大类名称",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "1",styler= "",orderIndex= 23,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_midclsno",title= "中类",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "1",styler= "",orderIndex= 23,editable= "",operId= ""},
-                new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_midclsname",title= "中类名称",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "1",styler= "",orderIndex= 23,editable= "",operId= ""},
+                HiddenClassColumn("item_bigclsno", "大类"),
+                HiddenClassColumn("item_bigclsname", "大类名称"),
+                HiddenClassColumn("item_midclsno", "中类"),
+                HiddenClassColumn("item_midclsname", "中类名称"),
 
                 new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_clsno",title= "类别",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 24,editable= "",operId= ""},
                 new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= "item_clsname",title= "类别名称",width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "0",checkbox= "0",isPrint= "1",styler= "",orderIndex= 24,editable= "",operId= ""},
@@ -102,5 +102,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds one of the hidden big-class or mid-class columns. They differ only in field and
+        /// title; every other setting, including orderIndex 23, is shared by the whole group.
+        /// </summary>
+        private static t_sys_grid_column_setting HiddenClassColumn(string field, string title)
+        {
+            return new t_sys_grid_column_setting(){  flag= "RptItemQuery",field= field,title= title,width= 90,align= "left",halign= "center",formatter= "",editor= "",sortable= "1",hidden= "1",checkbox= "0",isPrint= "1",styler= "",orderIndex= 23,editable= "",operId= ""};
+        }
+
     }
 }
